A creature's fitted navigation profile is chosen again from whatever body size was last measured. When that measurement wobbles around a rounding step, or around the point where the native profile counts as a match, the creature keeps switching profiles, and every switch throws away its route and forces a new search.

A profile should stay put while the body wobbles. A body that outgrows its profile must still get a larger one at once, while a smaller profile should wait until the body has stayed smaller for a few seconds. First fits, and refits after a change of scale, owner, native profile or navigation instance, should use the current measurement alone, as today.

For a ground creature whose native profile can walk, Fit measures the body with CreatureClearance.MeasureShape each time it gets past its early return, which with unchanged inputs happens at most every 0.25 s. It then picks an agent type from that single sample. If the picked type differs from ai.m_pathAgentType, Fit clears the route and sets the last-search time to negative infinity. That reset is right when the body has really changed, but it is costly when the measurement has only moved by a centimetre or two.

The choice has hard edges. The radius is Bucket((HalfWidth + 0.02) * 10) / 10, so a half width of 0.57 gives 5.9 steps, which becomes 6 and a radius of 0.6. A half width of 0.59 gives 6.1 steps, which becomes 7 and a radius of 0.7. A creature whose measured half width moves between those two values changes profile on every refresh that sees the other value, and it loses its route each time.

There is a second edge at the native profile, because a body within 0.01 of the native radius, height and swim depth keeps the native type. With a native radius of 0.5 and the other two dimensions matching, 0.505 stays native while 0.515 gives 5.35 steps, and therefore a copy with radius 0.6. Whatever I do has to steady this edge as well as the bucket edges. MeasureShape probably follows the colliders or the pose, so small movement between samples is to be expected. How large it is for a given creature still has to be checked in the game.

My first idea is a dead band: keep the current bucket until the body is some margin below it. That works between two buckets but fits the native edge badly. A body that returns exactly to its native size would either stay on the copy for good, because the copy still holds it, or need a separate rule. Lengthening the 0.25 s refresh is no better, since it only slows the flapping and also delays the reaction to a body that really has grown.

I therefore choose the profile from an envelope, meaning the largest body seen recently, instead of from the last sample. Each new sample widens the envelope, so growth takes effect on the refresh that sees it. Shrinking happens only when a settling window of 2 s ends, when the envelope is replaced by the largest body seen during that window. The existing matching and rounding rules are then applied to the envelope, so both kinds of edge are covered without a special case for native.

For the wobble between 0.57 and 0.59, the envelope stays at 0.59 and the radius stays at 0.7 as long as 0.59 comes back within each window. For the wobble between 0.505 and 0.515, the envelope stays at 0.515 and the copy with radius 0.6 is kept. In both cases there is at most the one switch to the larger profile, after which the route survives.

A real shrink takes between one and two windows. Suppose the first fit at time 10 sees 0.59, and every later sample is 0.57. The window that ends at 12 still contains the 0.59 sample, so the envelope remains 0.59. The window that ends at 14 contains only 0.57, and then the radius drops to 0.6. Being too wide for that long is the safe side of the error, because the profile still holds the whole body.

Height needs care because the present formula adds the rounding of the swim depth to it. Taking separate maxima of the height and swim buckets could produce a pair too low for one of the samples. I store the height minus the swim depth instead, as Rise, next to Swim and HalfWidth. The height bucket is then Bucket((Rise + 0.02 + swimBucket / 10) * 4), which never falls when any of the three values rises, so the envelope's profile holds every body that went into it.

For one sample this is the same sum as today in a different order. Height 1.8 with swim depth 1.23 has a Rise of 0.57, the swim bucket is 13, and (0.57 + 0.02 + 1.3) * 4 is 7.56, which becomes 8 and 2.0 m. The 0.01 that Bucket subtracts absorbs the float noise of the reordering. The native check needs the plain height, and Rise plus Swim gives it back.

An envelope can combine dimensions from different samples. If one sample is wide and low and the next is narrow and tall, the result is a profile both wide and tall that neither sample would have asked for alone. That can add one more entry to Profiles. I accept it, because otherwise the creature would alternate between two profiles that each fail to hold the other pose.

Some changes are not wobble and must not be smoothed. A new owner or owner revision, a different Pathfinding instance, a new scale, or an agent type set by other code all start the envelope again from the current sample. I compute this before State is overwritten, since the old scale and navigation instance are gone a few lines later. A creature spawned or rescaled this way gets the profile it gets today, on its first refresh.

The same fresh start applies after a refresh on which no body was measured, either because the creature is not on the ground, its profile cannot walk, or MeasureShape reports an invalid shape. Those cases still select the native profile immediately. Fit also runs only when something asks for it, so a creature may go a long time without a sample. If a whole further window passes after the end of the last one, the old samples say nothing useful, and the envelope starts again too.

With this logic inside it, Fit would become hard to read, so I split the selection into measuring, settling, selecting and adding a profile. The copying of the five rules, the overwritten swim depth and the read, edit and write of the NavMeshBuildSettings struct remain as they are. CreatureReachability calls CreatureNavigation.GetFullPath, whose signature I do not touch. It probably sees nothing but a steadier agent type.

A test should feed Settle a fixed sequence of bodies and times and check the selected key. It should pin down that 0.57 followed by 0.59 grows at once, that alternating between them never leaves 0.7, and that a steady 0.57 returns to 0.6 only after a window without 0.59. It should also cover the native edge, a wide and low body alternating with a narrow and tall one, and a change of scale that shrinks immediately. For a single sample, the bucket results should equal those of the present formula.

@@ -2,6 +2,8 @@
  * Fits each owned, non-player creature's pathfinding agent type to its measured body, and falls
  * back to the native profile when the fitted one cannot reach a target. It fits a creature by
  * adding copies of its native agent settings with bucketed radius, height and swim depth. The
+ * profile follows the largest body measured recently, so a body that grows is refitted at once,
+ * while one that shrinks or only wobbles keeps its profile, and its route, until it settles. The
  * class-level Prefix runs Fit before BaseAI.FindPath and HavePath, and the FoundPath and HadPath
  * postfixes then pass the outcome to Reroute. Per-AI State lives in a weak table, so entries go
  * with their AI. The profile caches belong to one Pathfinding instance and are rebuilt when it
@@ -159,6 +161,27 @@
     /// </summary>
     private static int Bucket(float steps) => Mathf.CeilToInt(steps - 0.01f);
 
+    /// <summary>
+    /// The dimensions a profile is chosen from. Height is stored as Rise, the part above the swim
+    /// depth, because rounding the swim depth up also raises the height a profile needs. A profile
+    /// fitted to the union of two bodies therefore holds both of them.
+    /// </summary>
+    private struct Body
+    {
+        internal float HalfWidth;
+        internal float Rise;
+        internal float Swim;
+
+        internal float Height => Rise + Swim;
+
+        internal static Body Union(Body a, Body b) => new Body
+        {
+            HalfWidth = Mathf.Max(a.HalfWidth, b.HalfWidth),
+            Rise = Mathf.Max(a.Rise, b.Rise),
+            Swim = Mathf.Max(a.Swim, b.Swim)
+        };
+    }
+
     private sealed class State
     {
         internal Pathfinding Navigation;
@@ -171,6 +194,13 @@
         internal float RefreshAt;
         internal float Reach;
         internal bool Ground;
+        /// <summary>False until a body is measured, and again after a refresh without one.</summary>
+        internal bool Measured;
+        /// <summary>The body the current profile is chosen for.</summary>
+        internal Body Envelope;
+        /// <summary>The largest body measured since the current settling window began.</summary>
+        internal Body Recent;
+        internal float SettleAt;
     }
 
     /// <summary>
@@ -187,7 +217,16 @@
     private static Pathfinding navigation;
     private static System.Collections.IList profiles;
     private static readonly List<Vector3> NativeRoute = new();
-
+    /// <summary>
+    /// Length of a settling window. A smaller profile is chosen only after a whole window without
+    /// a larger body, so between one and two windows after the body shrinks.
+    /// </summary>
+    private const float SettleSeconds = 2f;
+
+    /// <summary>
+    /// Keeps the creature's agent type in step with its body. Changing the type drops the current
+    /// route, so the type is chosen from the settled envelope and not from a single measurement.
+    /// </summary>
     internal static void Fit(BaseAI ai)
     {
         var character = GameFields.AiCharacter.Invoke(ai);
@@ -207,7 +246,8 @@
         }
         // An agent type set by other code becomes the new original, unless it is one of these
         // copies, which maps back to its source.
-        if (ai.m_pathAgentType != state.Fitted)
+        bool replaced = ai.m_pathAgentType != state.Fitted;
+        if (replaced)
         {
             Pathfinding.AgentType original;
             state.Original = Originals.TryGetValue(ai.m_pathAgentType, out original)
@@ -227,6 +267,11 @@
             return;
 
         bool navigationChanged = state.Navigation != navigation;
+        // Earlier measurements count only while everything but the measured body is unchanged. This
+        // must be decided before the state below is overwritten.
+        bool steady = state.Measured && !navigationChanged && !changed && !replaced &&
+                      state.Scale == scale;
+        state.Measured = false;
         state.Navigation = navigation;
         state.Owner = zdo.GetOwner();
         state.OwnerRevision = zdo.OwnerRevision;
@@ -236,49 +281,14 @@
         if (state.Original < 0 || (int)state.Original >= profiles.Count || profiles[(int)state.Original] == null)
             throw new InvalidOperationException("The creature's original navigation profile is unavailable.");
         object source = profiles[(int)state.Original];
-        var bodyBuild = BuildOf.Invoke(source);
         var selected = state.Original;
-        float reach = bodyBuild.agentRadius;
-        if (ground && CanWalk.Invoke(source))
-        {
-            var occupant = CreatureClearance.MeasureShape(character);
-            float needed = SwimDepth.Invoke(source);
-            // Body swim depth is used only when the creature and its profile both swim and the
-            // profile does not avoid water. Otherwise the profile's value is kept and cannot
-            // trigger a refit.
-            float swimDepth = character.m_canSwim && CanSwim.Invoke(source) &&
-                              !AvoidWater.Invoke(source)
-                ? Mathf.Max(0f, character.m_swimDepth - occupant.Bottom)
-                : needed;
-            if (occupant.Valid && (Mathf.Abs(occupant.HalfWidth - bodyBuild.agentRadius) > 0.01f ||
-                                   Mathf.Abs(occupant.Height - bodyBuild.agentHeight) > 0.01f ||
-                                   Mathf.Abs(swimDepth - needed) > 0.01f))
-            {
-                // Example: half width 0.5 gives 5.2 -> 6, radius 0.6. Swim depth 1.23 gives bucket
-                // 13. Height 1.8 gives (1.8+0.02+1.3-1.23)*4 = 7.56 -> 8, so 2.0 m; the swim
-                // rounding-up is added to height.
-                int bucket = Bucket((occupant.HalfWidth + 0.02f) * 10f);
-                reach = bucket / 10f;
-                int swimBucket = Bucket(swimDepth * 10f);
-                int height = Bucket((occupant.Height + 0.02f + swimBucket / 10f - swimDepth) * 4f);
-                var key = (state.Original, bucket, height, swimBucket);
-                if (!Profiles.TryGetValue(key, out selected))
-                {
-                    // The new type is the current table size. NavMeshBuildSettings is a struct, so
-                    // it is read, edited and written back.
-                    selected = (Pathfinding.AgentType)profiles.Count;
-                    object copy = AddAgent.Invoke(navigation, new object[] {selected, source});
-                    foreach (var rule in Rules)
-                        rule.SetValue(copy, rule.GetValue(source));
-                    Rules[3].SetValue(copy, swimBucket / 10f);
-                    var copiedBuild = (NavMeshBuildSettings)Build.GetValue(copy);
-                    copiedBuild.agentRadius = bucket / 10f;
-                    copiedBuild.agentHeight = height / 4f;
-                    Build.SetValue(copy, copiedBuild);
-                    Profiles.Add(key, selected);
-                    Originals.Add(selected, state.Original);
-                }
-            }
+        float reach = BuildOf.Invoke(source).agentRadius;
+        Body body;
+        if (ground && CanWalk.Invoke(source) && MeasureBody(character, source, out body))
+        {
+            state.Measured = true;
+            selected = SelectProfile(
+                state.Original, source, Settle(state, body, steady), out reach);
         }
         // On a new profile, owner or navigation instance, the old route and last-search time are
         // reset so nothing from the previous profile is reused.
@@ -291,4 +301,108 @@
         state.Fitted = selected;
         state.Reach = reach;
     }
+
+    /// <summary>
+    /// Answers false when the creature has no valid shape, which leaves it on its original profile.
+    /// </summary>
+    private static bool MeasureBody(Character character, object source, out Body body)
+    {
+        body = default;
+        var occupant = CreatureClearance.MeasureShape(character);
+        if (!occupant.Valid)
+            return false;
+        // Body swim depth is used only when the creature and its profile both swim and the
+        // profile does not avoid water. Otherwise the profile's value is kept and cannot
+        // trigger a refit.
+        float swimDepth = character.m_canSwim && CanSwim.Invoke(source) &&
+                          !AvoidWater.Invoke(source)
+            ? Mathf.Max(0f, character.m_swimDepth - occupant.Bottom)
+            : SwimDepth.Invoke(source);
+        body = new Body
+        {
+            HalfWidth = occupant.HalfWidth,
+            Rise = occupant.Height - swimDepth,
+            Swim = swimDepth
+        };
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a measurement to the envelope and returns it. The envelope grows at once, and shrinks
+    /// only at the end of a window, to the largest body measured during that window.
+    /// </summary>
+    private static Body Settle(State state, Body body, bool steady)
+    {
+        // Fit runs only on demand. After a further whole window without a measurement, the
+        // earlier ones are too old to say anything about the body.
+        if (!steady || Time.time >= state.SettleAt + SettleSeconds)
+        {
+            state.Envelope = body;
+        }
+        else if (Time.time >= state.SettleAt)
+        {
+            state.Envelope = Body.Union(state.Recent, body);
+        }
+        else
+        {
+            state.Recent = Body.Union(state.Recent, body);
+            state.Envelope = Body.Union(state.Envelope, body);
+            return state.Envelope;
+        }
+        state.Recent = body;
+        state.SettleAt = Time.time + SettleSeconds;
+        return state.Envelope;
+    }
+
+    /// <summary>
+    /// Returns the original type when its profile already matches the body, and otherwise the
+    /// shared copy for the body's buckets. reach is the radius of the returned profile.
+    /// </summary>
+    private static Pathfinding.AgentType SelectProfile(
+        Pathfinding.AgentType original, object source, Body body, out float reach)
+    {
+        var build = BuildOf.Invoke(source);
+        reach = build.agentRadius;
+        if (Mathf.Abs(body.HalfWidth - build.agentRadius) <= 0.01f &&
+            Mathf.Abs(body.Height - build.agentHeight) <= 0.01f &&
+            Mathf.Abs(body.Swim - SwimDepth.Invoke(source)) <= 0.01f)
+            return original;
+        // Example: half width 0.5 gives 5.2 -> 6, radius 0.6. Swim depth 1.23 gives bucket 13.
+        // Height 1.8 then has rise 0.57 and gives (0.57+0.02+1.3)*4 = 7.56 -> 8, so 2.0 m; the
+        // swim rounding-up is added to height.
+        int radius = Bucket((body.HalfWidth + 0.02f) * 10f);
+        int swim = Bucket(body.Swim * 10f);
+        int height = Bucket((body.Rise + 0.02f + swim / 10f) * 4f);
+        reach = radius / 10f;
+        var key = (original, radius, height, swim);
+        Pathfinding.AgentType selected;
+        if (!Profiles.TryGetValue(key, out selected))
+        {
+            selected = AddProfile(source, radius / 10f, height / 4f, swim / 10f);
+            Profiles.Add(key, selected);
+            Originals.Add(selected, original);
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Adds a copy of the source profile with the given dimensions to the live Pathfinding
+    /// instance and returns its new type.
+    /// </summary>
+    private static Pathfinding.AgentType AddProfile(
+        object source, float radius, float height, float swimDepth)
+    {
+        // The new type is the current table size. NavMeshBuildSettings is a struct, so it is
+        // read, edited and written back.
+        var added = (Pathfinding.AgentType)profiles.Count;
+        object copy = AddAgent.Invoke(navigation, new object[] {added, source});
+        foreach (var rule in Rules)
+            rule.SetValue(copy, rule.GetValue(source));
+        Rules[3].SetValue(copy, swimDepth);
+        var copiedBuild = (NavMeshBuildSettings)Build.GetValue(copy);
+        copiedBuild.agentRadius = radius;
+        copiedBuild.agentHeight = height;
+        Build.SetValue(copy, copiedBuild);
+        return added;
+    }
 }
